The car reads the brake pedal (pulling back on the vertical axis) and the Space handbrake every frame, but neither does anything: the wheels never get any brake torque. Braking should actually slow the car, with a handbrake that only grips the rear wheels and a tunable strength for each.

Update splits the vertical axis into `accel` in [0, 1] and `footbrake` in [-1, 0], and sets `handbrake` to 1 while Space is held. After that, only `accel` is used: it scales `totalMotorTorque`, which the wheel loop hands out as `motorTorque`. `footbrake` and `handbrake` are computed and then thrown away, and nothing in the class ever sets `brakeTorque` on a `WheelCollider`. Pulling back therefore only cuts throttle, so the car coasts, and Space has no effect at all.

The natural place to apply braking is the loop that already visits every wheel to set `motorTorque`. There the brake can be written in the same pass. I add two public tuning fields next to `minRPM`, `maxBrakeTorque` and `maxHandbrakeTorque`, so they show up in the inspector with the other drivetrain numbers. The service brake applies to every wheel and is scaled by `-footbrake`. Since `footbrake` is clamped to [-1, 0], the negation is a [0, 1] pedal and `brakeTorque` never goes negative. The handbrake is added only for wheels at index 2 and above. Indexes 0 and 1 are the steering pair, so this matches a rear handbrake. I could give the handbrake its own loop or special-case indexes 2 and 3 directly. Keying on `i >= 2` inside the existing loop keeps the change in one place, and it still works if more than four wheels are assigned.

Examples with the new defaults (3000 and 6000). With vertical input -0.5 and no Space, each wheel today gets `motorTorque` 0 and no brake. With the change, each wheel gets 0.5 × 3000 = 1500 brake torque. With no vertical input and Space held, wheels 0 and 1 get 0 and wheels 2 and 3 get 6000. With full throttle and no brake input, every wheel's `brakeTorque` is set to 0, which is the collider's default, so driving behaves as before. The existing checks on `motorTorque`, `gearIndex` and `motorRPM` keep passing.

A test should pin down these cases: that the rear wheels carry `maxHandbrakeTorque` while the front wheels stay at zero under handbrake, and that a negative vertical input gives each wheel `-footbrake * maxBrakeTorque` together with zero motor torque.

@@ -54,6 +54,14 @@
     public float finalDriveRatio = 3.5f;
     public float topSpeed = 130;
     public float minRPM = 1000;
+    /// <summary>
+    /// Brake torque per wheel at full footbrake (vertical input -1), applied to every wheel.
+    /// </summary>
+    public float maxBrakeTorque = 3000;
+    /// <summary>
+    /// Extra brake torque while Space is held, applied only to wheels from index 2 on.
+    /// </summary>
+    public float maxHandbrakeTorque = 6000;
 
     public float wheelRPM;
     public float torque;
@@ -204,6 +212,15 @@
         {
             // Always divides by 4, whatever the length of wheels.
             wheels[i].motorTorque = totalMotorTorque / 4f;
+
+            // footbrake is in [-1, 0], so negating it gives a [0, 1] pedal and never a negative torque.
+            float brake = -footbrake * maxBrakeTorque;
+            // The handbrake leaves the steering pair (0 and 1) free and grips the rest.
+            if (i >= 2)
+            {
+                brake += handbrake * maxHandbrakeTorque;
+            }
+            wheels[i].brakeTorque = brake;
         }
 
         wheelTorqueLabel.text = "WHEEL RPM:     " + (Mathf.Round(wheelRPM));
